Several tests in the public library suite can pass without proving that the result came from the input they passed in.

- Del's update is checked only for its count, not for its column or its code.
- The refused order could already have sent an INSERT, and that INSERT would satisfy the later check.
- The SMS check passes trivially if the stored code is empty.
- The bill and box lookups are never shown to have used the ids they were given.
- The queue row is checked for its API code only, not its body.

Each of these checks should tie the command or value it inspects to the test's own input, so that a wrong lookup or a premature write makes the test fail.

These tests drive the library helpers against the SQL stand-in and read back what was sent through `StandIn.Sent` and the `Sent(...)` helper. Most checks follow the same pattern: pick a command by a fragment of its text, then assert one bound value. That pattern is only as strong as the link between the picked command and the input under test. In several places that link is missing, so the test would still pass if the code under test addressed the wrong row, the wrong column or the wrong bill.

The reference-count test is the clearest case. After the `u_form_refsub` row for q1 is queued, it calls `Del` with `Enumformczref.xqbh_nums`, "q1" and 3. It then checks only that `Sent("update u_form_refsub").Values["@nums"]` is -3. The `Add` half of the same test checks that the insert text names `xqbh_nums`, but the update is never held to that.

So a `Del` that negated the count correctly but wrote it to another enum's column would pass. So would one that bound some other code. I want the update held to the same standard as the insert: its text contains `xqbh_nums`, and q1 is among its bound values. I check for q1 among the values rather than under a named parameter, because the test does not show what the code parameter is called. `Values.Values` is already searched for a bill id elsewhere in this class, so the approach is not new here.

The order test has a subtler weakness. It first calls `order.Add` with an object lacking `depot_id` and expects the ResultException "店铺编号不能为空！". It then adds a proper order and reads `@order_rel_id` from `StandIn.Sent.First(c => c.Text.Contains("INSERT"))`.

If the refused call had already sent its INSERT before throwing, `First` would return that command instead. It would also carry "rel1", because `OrderId` comes from the shared parameter, so the test would not notice the premature write. Refusing an order means nothing goes in, so I assert that no INSERT has been sent right after the refusal. That also makes the later `First` unambiguous.

While there, I also want the accepted INSERT to carry the depot d1 it was given. Otherwise an INSERT that dropped the depot after checking it would pass. Again I look for d1 among the bound values, because the parameter name for the depot is not pinned anywhere in the test.

The verification-code test reads the outbox line that contains the phone. It then asserts `Assert.EndsWith(redis.GetString(key), line)`, where the key is the phone run through `Eecode`. Every string ends with the empty string.

So if `VipSendSMS` stored an empty code under the right key, the assertion would hold for any outbox line. Take a line "139xxxxxxxx 482913" and a stored value of "": today that passes. If Redis returned null instead, EndsWith would fail with a confusing message rather than a clear one.

I read the stored code into a local first and assert it is neither null nor empty, in the same `string.IsNullOrEmpty` style the style-fields test uses. Only then do I assert the line ends with it. With the same line and an empty stored value, the test now fails at the emptiness check. With a stored "482913" it passes exactly as before.

The removal of the key stays where it is. Moving it into a finally block would be a separate matter of cleanup, not of what the test proves.

The bill sub-query test queues a `u_move` row with code M3 and asserts that `Move(db, "mv3")` returns M3. The stand-in hands back queued rows for any command whose text matches "u_move", so a `Move` that ignored its argument would still get M3. I add an assertion that "mv3" is among the values bound to the `u_move` command. `Move` almost certainly passes the id as a parameter, like the other helpers here. If it turned out to inline the id into the text, that would itself be worth knowing.

The box-delete test has the same gap on the lookup side. It queues the box row for "select id from u_tmbox where cz_id" and checks that the label delete on `tm_formlist` binds b1 as `@code`. It never checks that the box was looked up for bill r1.

A `Del` that queried the box table by the wrong id would still receive the queued b1 and pass. I add an assertion that r1 is among the values bound to the select. I also fix the leading comment so it says the lookup is bound to r1. The existing check on `@code` stays exactly as it is.

The queue test checks only the API code of the `plat_u_queue` insert for `queue_retail_get`. The body "{}" handed to `Add` is the point of the queue row, yet nothing shows it was written. I keep the command in a local, leave the existing `@apicode` assertion as it is, and add that "{}" is among its bound values.

That assumes the body is bound as given, not wrapped or re-serialised. The library most likely passes it straight through, but it is the one assumption I still have to check against the queue helper. The undefined-queue half of the test is already strict, since it asserts `StandIn.Sent` is empty, so it needs nothing.

I leave alone tests whose checks are already tied to their input:
- the report-date test asserts `@user_id` is u1;
- the filter test asserts the exact strings "5" and "2";
- the retail test asserts r1 both as the header's `@id` and the style rows' `@code`;
- the depot dialog test compares the same query text across two menu ids.

The negative-stock test already checks the exact refusal message and uses a fresh depot id per run. The refresh and stock-move tests already require a command bound to the bill id. I do not add new calls to classes whose other methods the file does not show.

No check becomes looser. Every existing assertion keeps its value and message text, and each new one only adds a condition. Comments that describe a test's expectations are widened to mention the new conditions, so none of them becomes false.

The new assertions use only what the file already relies on: `SentCommand`, `Sent(...)`, `StandIn.Sent`, `Values.Values`, and xUnit's `Contains`, `DoesNotContain` and `False`. No new import is needed. `Assert.Contains` with a string and the value collection infers `object` as the element type. `DoesNotContain` with a predicate over `StandIn.Sent` matches the way `First` and `Where` are already applied to it.

@@ -46,9 +46,13 @@
 
                 StandIn.Rows("from u_form_refsub where code", new { code = "q1" });
                 // Once a row for q1 exists, Del sends an update whose @nums is the negated count,
-                // -3.
+                // -3. The update names the same column as the insert and is bound to q1, so a
+                // count taken off another column or another code does not pass.
                 new BLFromczrefDomain().Del(db, Enumformczref.xqbh_nums, "q1", 3);
-                Assert.Equal(-3, Sent("update u_form_refsub").Values["@nums"]);
+                SentCommand update = Sent("update u_form_refsub");
+                Assert.Equal(-3, update.Values["@nums"]);
+                Assert.Contains("xqbh_nums", update.Text);
+                Assert.Contains("q1", update.Values.Values);
             }
         }
 
@@ -57,10 +61,12 @@
         {
             using (DbBase db = Db())
             {
-                // A known queue is written with its API code; an undefined value such as 999 sends
-                // no command at all.
+                // A known queue is written with its API code and carries the body it was given;
+                // an undefined value such as 999 sends no command at all.
                 new BLQueueHelper().Add(db, EnumQueue.queue_retail_get, "{}");
-                Assert.Equal("queue.retail.report.data.get", Sent("INSERT INTO plat_u_queue").Values["@apicode"]);
+                SentCommand queued = Sent("INSERT INTO plat_u_queue");
+                Assert.Equal("queue.retail.report.data.get", queued.Values["@apicode"]);
+                Assert.Contains("{}", queued.Values.Values);
                 StandIn.Reset();
                 new BLQueueHelper().Add(db, (EnumQueue)999, "{}");
                 Assert.Empty(StandIn.Sent);
@@ -92,11 +98,14 @@
             BLOrderDomain order = new BLOrderDomain(p);
             using (DbBase db = Db())
             {
-                // An order without depot_id is refused. With one, the INSERT binds the parameter's
-                // OrderId as @order_rel_id.
+                // An order without depot_id is refused before any INSERT is sent. With one, the
+                // INSERT binds the parameter's OrderId as @order_rel_id and carries the depot d1.
                 Assert.Equal("店铺编号不能为空！", Assert.Throws<ResultException>(() => order.Add(db, new DbObject("id", "o1"))).Message);
+                Assert.DoesNotContain(StandIn.Sent, c => c.Text.Contains("INSERT"));
                 order.Add(db, new DbObject { { "id", "o1" }, { "depot_id", "d1" } });
-                Assert.Equal("rel1", StandIn.Sent.First(c => c.Text.Contains("INSERT")).Values["@order_rel_id"]);
+                SentCommand insert = StandIn.Sent.First(c => c.Text.Contains("INSERT"));
+                Assert.Equal("rel1", insert.Values["@order_rel_id"]);
+                Assert.Contains("d1", insert.Values.Values);
             }
         }
 
@@ -116,12 +125,15 @@
             using (RedisHelper redis = new RedisHelper())
             {
                 // The code sent is written as a line to the outbox and kept in Redis under the
-                // phone encrypted by Eecode. The line must end with the stored code, and the key
+                // phone encrypted by Eecode. The stored code must not be empty, since every line
+                // ends with an empty string. The line must end with the stored code, and the key
                 // is removed afterwards.
                 new VipSendMSMHelp().VipSendSMS(phone, redis);
                 string line = File.ReadAllLines(SmsOutbox.FilePath).Last(l => l.Contains(phone));
                 string key = new AesHelp().Eecode(phone);
-                Assert.EndsWith(redis.GetString(key), line);
+                string code = redis.GetString(key);
+                Assert.False(string.IsNullOrEmpty(code));
+                Assert.EndsWith(code, line);
                 redis.Remove(key);
             }
         }
@@ -153,8 +165,10 @@
             StandIn.Rows("u_move", new { id = "mv3", code = "M3" });
             using (DbBase db = Db())
             {
-                // Move reads the queued u_move header and returns its code, M3.
+                // Move reads the queued u_move header for the bill it is given, mv3, and returns
+                // its code, M3.
                 Assert.Equal("M3", new Cloud.Public.BusinessLogic.form.BLFormSubPublic().Move(db, "mv3").GetString("code"));
+                Assert.Contains("mv3", Sent("u_move").Values.Values);
             }
         }
 
@@ -212,12 +226,13 @@
         [Fact]
         public void BoxDeleteRemovesItsLabels()
         {
-            // The box for bill r1 is found by cz_id, and its labels are deleted by that box id,
-            // b1, bound as @code.
+            // The box for bill r1 is found by cz_id bound to r1, and its labels are deleted by
+            // that box id, b1, bound as @code.
             StandIn.Rows("select id from u_tmbox where cz_id", new { id = "b1" });
             using (DbBase db = Db())
             {
                 new Cloud.Public.BusinessLogic.form.BLFormTmBoxPublic().Del(db, "r1");
+                Assert.Contains("r1", Sent("select id from u_tmbox where cz_id").Values.Values);
                 Assert.Equal("b1", Sent("tm_formlist").Values["@code"]);
             }
         }
